The start and stop clips play only when the observed value equals the configured number exactly. Values from physics, animation or rotation often settle a hair away from it, so the clip never plays. I want an inspector setting for how close the value must come to count as reaching an end. Exact matching should stay the default, so existing setups behave as before.

Update reads one axis of the observed transform into observationpoint. It then tests `observationpoint == StopOfObservation` and `observationpoint == StartOfObservation` with plain float equality. The comment above those tests already admits the limit: a value that stops at 0.0499 does not match a StopOfObservation of 0.05. Local Euler angles come from a quaternion, and drag or interpolation rarely lands on an exact number, so in practice the configured end can be missed by a tiny amount. When that happens, that end's clip does not play and the other end's clip is never re-armed.

I will add a public float, ObservationTolerance, that defaults to 0. Each end will count as reached when the value equals it exactly or when the absolute difference is no larger than the tolerance. I keep the exact `==` test in the condition on purpose. With a tolerance of 0, a value that matches today still matches. That includes infinite targets, where subtracting infinity from infinity gives NaN and the distance test alone would fail. A negative tolerance makes no sense, so I clamp it with Mathf.Max(0f, ...) and it then behaves like 0. I considered rounding observationpoint to a fixed number of decimals instead. A single tolerance is simpler to reason about, though, and it suits quaternion components in [-1, 1] as well as angles in degrees. The two comparisons become booleans computed once before the if blocks. The latch logic inside the blocks stays as it is.

Some examples. With StopOfObservation 0.05 and a value of 0.0499, the code today plays nothing. With ObservationTolerance 0.001, the difference is about 0.0001, which is within the tolerance, so the stop clip plays once, _hasPlayedStopAudio becomes true, and _hasPlayedStartAudio is re-armed. With the default tolerance of 0 the same input still plays nothing, exactly as now. A value of 90 against a StartOfObservation of 90 matches under both versions.

A value can stay inside the window for many frames. That is fine, because the existing flags already make each clip play once per arrival, just as they do when the value sits exactly on the target. If the tolerance is wide enough that both ends match at once, both blocks run in the same frame. That is the same situation the code already reaches when StartOfObservation equals StopOfObservation. The tolerance does not handle angle wrap-around, so 359.999 is not treated as near 0. I leave that as it is and will say so in the field's doc comment so nobody expects it. The comment on the exact comparison becomes false and gets rewritten.

A test should set DirectionOfObservation to y, give the observed object a localPosition.y of 0.0499 and a StopOfObservation of 0.05, then call Update. With a tolerance of 0.001, _hasPlayedStopAudio should be true. With the default, it should stay false. A second case should check that a negative tolerance behaves like 0.

@@ -29,6 +29,14 @@
 		
 		public float StartOfObservation;
 		public float StopOfObservation;
+
+		/// <summary>
+		/// How far observationpoint may lie from StartOfObservation or StopOfObservation and still
+		/// count as reaching that end. 0 keeps the exact comparison; negative values act as 0.
+		/// Rotation values are not wrapped, so 359.999 is not treated as near 0.
+		/// </summary>
+		[Tooltip("Allowed distance from the start or stop value. 0 means an exact match is required.")]
+		public float ObservationTolerance = 0f;
 
 		public bool _hasPlayedStartAudio = false;
 		public bool _hasPlayedStopAudio = false;
@@ -79,9 +87,16 @@
 				}
 			}
 		
-            // The comparison is exact. A value that stops at 0.05 matches a StopOfObservation of
-            // 0.05, but 0.0499 does not.
-            if(observationpoint == StopOfObservation)
+            // A value reaches an end when it equals it exactly or lies within ObservationTolerance
+            // of it. With a tolerance of 0.001, a value that stops at 0.0499 matches a
+            // StopOfObservation of 0.05; with the default of 0 it does not.
+            float tolerance = Mathf.Max(0f, ObservationTolerance);
+            bool atStop = observationpoint == StopOfObservation
+                || Mathf.Abs(observationpoint - StopOfObservation) <= tolerance;
+            bool atStart = observationpoint == StartOfObservation
+                || Mathf.Abs(observationpoint - StartOfObservation) <= tolerance;
+
+            if(atStop)
             {
                 _hasPlayedStartAudio = false;
 
@@ -100,7 +115,7 @@
 				
             }
 
-            if(observationpoint == StartOfObservation)
+            if(atStart)
             {
 				_hasPlayedStopAudio = false;
 
